The convention panel works out its morning and afternoon status from the server hour only when it is redrawn. A player who leaves it open while the hour changes keeps seeing the old status. An open panel should bring itself up to date shortly after the server hour changes, without being reopened.

UpdateState reads the server hour once, into the local currentTime, and that value is forgotten when the method returns. Start is empty, so nothing there watches the clock. The status fields amState and pmState therefore describe the hour of the last draw. Because only whole hours count, the status can only go stale when the hour changes, and that is the one moment worth reacting to.

I keep the hour of the last draw in mShownHour and let Start schedule a light check every five seconds. When the hour differs, the check calls requestConventionState with ShowView as the callback. Simply redrawing from the held conventionState would be cheaper, but the claim flags in it are probably per day, so after midnight an old flag could mark a new window as used. Asking again avoids relying on that. I prefer InvokeRepeating to a per-frame Update, since a few seconds of delay is harmless and the clock need not be read every frame.

Suppose the panel is drawn at hour 10 and stays open until 11. At present the empty Start leaves the hour 10 status in place. With the check, 11 differs from the stored 10, so one request goes out and its callback redraws for hour 11. If the hour is still 10, the check returns at once. Midnight works too, because 23 and 0 simply differ.

The initial -1 means nothing has been drawn yet, so the check does not compete with the first request. A repeating invoke keeps firing on an inactive object, hence the activeInHierarchy condition. The new hour is stored before the answer arrives, so a slow reply does not cause a request on every check; the cost is that a lost reply is not retried until the next hour or a reopening. A test should pin down one request per hour change, none within the same hour and none while inactive.

@@ -81,8 +81,33 @@
     /// </summary>
     private EConventionState pmState;
 
+    /// <summary>
+    /// Seconds between two checks of the server hour
+    /// </summary>
+    private const float HourCheckInterval = 5f;
+
+    /// <summary>
+    /// Server hour of the last draw, -1 until the first one
+    /// </summary>
+    private int mShownHour = -1;
+
+    /// <summary>
+    /// Requests the state again when the server hour has changed while the panel is open.
+    /// </summary>
+    private void RefreshOnHourChange()
+    {
+        int hour = AdjustLocalTime.getServerTimeNow().Hour;
+        if (mShownHour >= 0 && hour != mShownHour && gameObject.activeInHierarchy)
+        {
+            // Stored before the answer arrives, so a slow request is not repeated by every check.
+            mShownHour = hour;
+            ExcessDataManager.requestConventionState(ShowView);
+        }
+    }
+
     void Start()
     {
+        InvokeRepeating("RefreshOnHourChange", HourCheckInterval, HourCheckInterval);
        
     }
 
@@ -203,6 +228,7 @@
         // Only the hour (0–23) of server time is used, so window bounds are whole hours and
         // minutes are ignored.
         int currentTime = AdjustLocalTime.getServerTimeNow().Hour;
+        mShownHour = currentTime;
         
         ConventionState data = ExcessDataManager.Instance.conventionState;
 
